Leaving the urchin while something on it is still moving leaves it in a wrong state. If focus is dropped soon after the spikes start growing, or in the middle of a ripple, spikes and the folk can stay visible on an urchin nobody is looking at. The outcome of the last tap also still plays out there: the urchin turns, or the win sequence starts, after the player has left. Spikes and folk should always end up hidden after leaving and full size after returning. An interrupted tap should still count, with its outcome waiting until the urchin is focused again.

The urchin runs several animations that know nothing of each other. Focusing starts a scale tween on every spike, leaving focus starts another, and a ripple puts a punch on each spike of a row. Only the punches carry an id, so only an earlier punch is ever finished before a new one begins. A grow-in, a shrink and a punch can all write the same localScale at once, and whichever ends last decides the size.

The plainest case needs no tap at all. Suppose the player focuses the urchin at 0 s and leaves at 0.1 s. Spike 5 has a grow-in delay of 0.4 s and a duration of 0.5 s, so it finishes at 0.9 s. Its shrink has a delay of 0.2 s and a duration of 0.35 s, so it finishes at 0.65 s. The grow-in outlives the shrink and leaves the spike at full size. Spike 0 fares no better: its shrink ends at 0.45 s and its grow-in at 0.5 s. The folk has the same 0.5 s and 0.35 s pair, so it stays out too.

The second case is a ripple cut short. Tap spike 0 and leave 0.05 s later. At 0.07 s per spike of distance, the punch on spike 5 starts at 0.35 s, while that spike's shrink runs from 0.25 s to 0.6 s. The punch takes the half-shrunk size as its resting size and returns to it at 0.65 s, after the shrink has finished. The spike is left at a bit over half size.

The third case is about the outcome, not the sizes. AnimBumpSpikes waits 0.4 s and then decides between the win, a turn and resuming taps without asking whether the player is still there. If focus goes in between, RotateToNextAngle turns an urchin that is being put back, probably against whatever rotation the base class applies, or AnimGameWin starts with the spikes tucked away. A turn that is already running when focus goes has the same trouble, since nothing stops it.

For the sizes, I want one owner per target. Every grow-in and shrink of a spike goes through ScaleSpike, which kills the previous scaling and any punch on that spike before starting its own tween. The folk gets the same treatment through ScaleFolk. I kill without completing, because completing a grow-in on the way out would flash the spike at full size before it shrinks. With the first example, spike 5 is still waiting in its delay when its grow-in is killed, so it stays at zero, and spike 0 shrinks from wherever it got to and is gone at 0.45 s.

For the outcome, the tempting shortcut is to drop it when focus is lost, or to stop the ripple coroutines. Both damage the puzzle. A stopped ripple leaves a row with only some of its spikes flipped, which is not a state a tap is meant to produce. A dropped win leaves a solved urchin that never celebrates and has to be unsolved and solved again. So the ripple keeps running after focus is lost, the colour changes still land, and only the visible punch is skipped.

The outcome itself is held. tapPending is true from the tap until its result has been dealt with, meaning the win has started, the turn has finished or taps have resumed. Leaving focus while it is set raises resultHeld and kills the turn by its id. Killing it without completion also means EnableClickSpike does not fire, so the tap stays pending, which is what I want. I keep this apart from canClickSpike on purpose: the win path never sets that flag back to true, so reading it as a sign of an unfinished tap would reopen taps after a win.

On the next focus, ResolveHeldTap waits for the grow-in and then makes the same three-way decision as an undisturbed tap, now in ResolveTap. Say the winning tap falls at 0 s, the player leaves at 0.2 s and returns at 2 s, and the longest row has six spikes. Today the win starts at 0.4 s with nobody watching. With the hold, the check at 0.4 s does nothing, the last spike is fully grown at 2.9 s, and the win starts at 2.98 s. Waiting also keeps a held turn away from the start of the focus movement; how long that movement lasts belongs to the base class and still has to be checked.

Coming back quickly needs care. If the player leaves at 0.1 s and returns at 0.3 s, the ripple's own check at 0.4 s still finds resultHeld set and stands back, because the held wait is at least 0.5 s from the return. One path decides, never both. If the player leaves again during that wait, quitCount no longer matches and the coroutine ends quietly, with the outcome still held for the next visit. Without that count, two quick visits could resolve the same tap twice.

Taps stay blocked all this time. UrchinSpike checks canClickSpike before it calls BumpSpikes, and that flag stays false until the held outcome is settled. So no second ripple can start on top of a half-settled one. The visible price is a short pause before taps respond, and only on a return after an interrupted tap.

The punch needs one more rule while the urchin is in focus. A tap is possible before the grow-in has finished, and its OutBack ease passes slightly above full size. A punch that begins there comes to rest too large. BumpDelayed therefore completes the grow-in as well as the earlier punch before it starts, which makes its comment about starting from full scale true in that case too. A very early tap now snaps its row to full size as the ripple reaches each spike.

I tie the hold to an actual loss of focus during a pending tap, not to the urchin merely being unfocused. Code that calls BumpSpikes directly, without ever clicking the urchin, keeps getting the outcome after 0.4 s as it does now. One consequence I accept is that a held win also records its progress only when the sequence finally plays, so a player who never returns to the urchin does not get it. Playing it unseen is the very fault being fixed.

I leave the 0.4 s wait itself alone. In a row of six tapped at one end, the last colour change falls at 0.42 s, just after the check, and whether such rows matter here is a separate question about undisturbed taps. The held path does not share that limit: its wait grows with the longest row and always outlasts the ripple.

Tests should drive the clock and pin the end states. Focus and leave after 0.1 s: every spike and the folk rest at zero. Tap an end spike, leave after 0.05 s: the whole row has the colours of a full ripple and rests at zero. Leave during a winning ripple: no win starts until the urchin is focused again, and then exactly one does, even with a second quick exit in between. Leave during a turn: taps come back after the next focus. An uninterrupted tap should still reach its outcome 0.4 s after it lands.

@@ -3,8 +3,10 @@
  * them, clicking the urchin focuses it and grows them, and each spike tap reported through
  * BumpSpikes sends a ripple along that spike's row. After each ripple the code checks the spikes
  * and then plays the win sequence, turns the urchin to the next unfinished side, or lets taps
- * resume. canClickSpike is cleared while a ripple or turn runs and is set again when it ends. The
- * win is saved, and once it is saved OnStart hides the folk character.
+ * resume. canClickSpike is cleared while a ripple or turn runs and is set again when it ends.
+ * Leaving focus during a ripple or turn holds the outcome back until the urchin is focused again
+ * and its spikes have grown, and taps stay blocked until then. The win is saved, and once it is
+ * saved OnStart hides the folk character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
     /// Set on a win, or from the save in OnStart, so the win sequence cannot start twice.
     /// </summary>
     private bool succeeded;
+
+    /// <summary>
+    /// Time one spike takes to grow in, and the extra delay for each further spike of its row.
+    /// </summary>
+    private const float growTime = 0.5f;
+    private const float growStagger = 0.08f;
+
+    private const string turnId = "urchinTurn";
+    private const string folkScaleId = "urchinFolkScale";
+
+    /// <summary>
+    /// True from a tap until its outcome is dealt with: the win has started, the turn has finished
+    /// or taps have resumed.
+    /// </summary>
+    private bool tapPending;
+    /// <summary>
+    /// Set when focus is left while a tap is pending. The outcome then waits for the next focus,
+    /// and what remains of the ripple changes colours without punching the spikes.
+    /// </summary>
+    private bool resultHeld;
+    /// <summary>
+    /// Counts the calls of QuitFocus, so a wait begun in one focus can tell that it was left.
+    /// </summary>
+    private int quitCount;
 
     public override void Init(ObjectData _objectData)
     {
@@ -121,11 +147,16 @@
                     spikes[i][j].GetComponent<Collider>().enabled = true;
                     // Spikes in a row grow in one after another, 0.08 s apart, so spike 5 starts
                     // 0.4 s after spike 0.
-                    spikes[i][j].transform.DOScale(targetSpikeScale, 0.5f).SetEase(Ease.OutBack).SetDelay(0.08f * j);
+                    ScaleSpike(i, j, targetSpikeScale, growTime, Ease.OutBack, growStagger * j);
                 }
             }
 
-            folk.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+            ScaleFolk(1f, 0.5f, Ease.OutBack);
+
+            if (resultHeld)
+            {
+                StartCoroutine(ResolveHeldTap());
+            }
 
             if (!R.get.mobile)
             {
@@ -144,11 +175,19 @@
             for (int j = 0; j < spikes[i].Count; j++)
             {
                 spikes[i][j].GetComponent<Collider>().enabled = false;
-                spikes[i][j].transform.DOScale(0, 0.35f).SetEase(Ease.OutSine).SetDelay(0.04f * j);
-            }
-        }
-
-        folk.transform.DOScale(0f, 0.35f).SetEase(Ease.OutSine);
+                ScaleSpike(i, j, 0f, 0.35f, Ease.OutSine, 0.04f * j);
+            }
+        }
+
+        ScaleFolk(0f, 0.35f, Ease.OutSine);
+
+        quitCount++;
+        if (tapPending)
+        {
+            resultHeld = true;
+            // Stops a running turn without its OnComplete, so the tap stays pending.
+            DOTween.Kill(turnId, false);
+        }
 
         if (!R.get.mobile)
         {
@@ -164,6 +203,7 @@
     private IEnumerator AnimBumpSpikes(int SrcRowID, int SrcSpikeID)
     {
         canClickSpike = false;
+        tapPending = true;
 
         float offset = 0.07f;
         // Only spike indices 0 to 3 have a sound, so a tap on any other index plays nothing.
@@ -185,8 +225,45 @@
         // Results are checked only after the ripple has played out.
         yield return new WaitForSeconds(0.4f);
 
+        // If focus was left during the ripple, ResolveHeldTap deals with the outcome instead.
+        if (!resultHeld)
+        {
+            ResolveTap();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the spikes have grown in again and then deals with the outcome of a tap that was
+    /// cut short. If focus is left during the wait, the outcome stays held for the next focus.
+    /// </summary>
+    private IEnumerator ResolveHeldTap()
+    {
+        int startCount = quitCount;
+
+        int longestRow = 0;
+        for (int i = 0; i < spikes.Count; i++)
+        {
+            if (spikes[i].Count > longestRow) longestRow = spikes[i].Count;
+        }
+
+        // This also outlasts whatever is left of the ripple, so all colours are final by then.
+        yield return new WaitForSeconds(growTime + growStagger * longestRow);
+
+        if (startCount != quitCount) yield break;
+
+        resultHeld = false;
+        ResolveTap();
+    }
+
+    /// <summary>
+    /// Checks the spikes after a tap and starts the win, turns to the next side or lets taps
+    /// resume.
+    /// </summary>
+    private void ResolveTap()
+    {
         if (!succeeded && CheckIfComplete())
         {
+            tapPending = false;
             StartCoroutine(AnimGameWin());
         }
         else if (!CheckIfComplete() && CheckIfSideComplete(closestAngle))
@@ -195,7 +272,7 @@
         }
         else
         {
-            canClickSpike = true;
+            EnableClickSpike();
         }
     }
 
@@ -210,7 +287,7 @@
             if (!CheckIfSideComplete(i))
             {
                 closestAngle = i;
-                transform.DORotate(listFocusAngles[i], 0.4f).SetEase(Ease.OutCubic).OnComplete(EnableClickSpike);
+                transform.DORotate(listFocusAngles[i], 0.4f).SetEase(Ease.OutCubic).SetId(turnId).OnComplete(EnableClickSpike);
                 return;
             }
         }
@@ -218,6 +295,7 @@
 
     private void EnableClickSpike()
     {
+        tapPending = false;
         canClickSpike = true;
     }
 
@@ -279,13 +357,46 @@
         return true;
     }
 
+    private string BumpId(int RowID, int SpikeID)
+    {
+        return "spike" + RowID + string.Empty + SpikeID;
+    }
+
+    private string ScaleId(int RowID, int SpikeID)
+    {
+        return "spikeScale" + RowID + "_" + SpikeID;
+    }
+
+    /// <summary>
+    /// Grows or shrinks one spike from its current size. Any earlier scaling or punch on it is
+    /// dropped first, so the latest call alone decides the final size.
+    /// </summary>
+    private void ScaleSpike(int RowID, int SpikeID, float size, float duration, Ease ease, float delay)
+    {
+        DOTween.Kill(ScaleId(RowID, SpikeID), false);
+        DOTween.Kill(BumpId(RowID, SpikeID), false);
+        spikes[RowID][SpikeID].transform.DOScale(size, duration).SetEase(ease).SetDelay(delay).SetId(ScaleId(RowID, SpikeID));
+    }
+
+    private void ScaleFolk(float size, float duration, Ease ease)
+    {
+        DOTween.Kill(folkScaleId, false);
+        folk.transform.DOScale(size, duration).SetEase(ease).SetId(folkScaleId);
+    }
+
     private IEnumerator BumpDelayed(float t, int RowID, int SpikeID)
     {
         yield return new WaitForSeconds(t);
-        // Finishes any earlier punch on the same spike first, so the new punch starts from full
-        // scale.
-        DOTween.Kill("spike" + RowID + string.Empty + SpikeID, true);
-        spikes[RowID][SpikeID].transform.DOPunchScale(-0.5f * targetSpikeScale * Vector3.one, 0.3f, 1, 1f).SetId("spike" + RowID + string.Empty + SpikeID);
+        // Once focus was left mid-ripple the spike keeps its shrink or grow-in undisturbed, and
+        // only the colour change below still happens.
+        if (!resultHeld)
+        {
+            // Finishes any earlier punch and the grow-in on the same spike first, so the new punch
+            // starts from full scale.
+            DOTween.Kill(BumpId(RowID, SpikeID), true);
+            DOTween.Kill(ScaleId(RowID, SpikeID), true);
+            spikes[RowID][SpikeID].transform.DOPunchScale(-0.5f * targetSpikeScale * Vector3.one, 0.3f, 1, 1f).SetId(BumpId(RowID, SpikeID));
+        }
         yield return new WaitForSeconds(0.07f);
 
         // A zero delay marks the tapped spike itself, or spike 0 of each row during the win, and
